Updating or deleting a pedido always reports success as long as no SQL error is raised. "Registro actualizado correctamente..." and "Registro eliminado..." come back even when the procedure has written a different answer into its message output, for example because the id does not exist. Only the insert actually passes that answer on. Update and delete should return the procedure's own message the way insert does. They should keep today's fixed texts only when the procedure leaves the message empty. The three near-identical write routines should also share a single code path so that they cannot drift apart again.

InsertaPedido, ActualizaPedido and EliminaPedido each build a Conexion and open it against Servidor and BaseDatos. Each then creates a command for sp_iudc_Tab_Pedido, adds @modo, @IdPedido, @FechaPedido and @TotalPedido, and declares @mensaje as a VarChar(50) output. Each runs ExecuteNonQuery inside try/catch/finally. The only real differences are the @modo letter and what happens after the call.

InsertaPedido reads @mensaje once the call has finished and returns it. ActualizaPedido and EliminaPedido declare the same output parameter but never read it. On success they assign a fixed string. The procedure is probably written to fill @mensaje in every mode, since all three commands declare it and the comment on that line says it exists so the data layer can hand a message back to the API. Yet two of the three callers throw it away.

The practical effect is that an update or delete which the procedure rejects without raising an error is reported as a success. A typical case is a missing idPedido that the procedure answers by setting a message rather than calling RAISERROR. The controller returns these strings straight to the client, so the client is told the order was changed or removed when nothing happened.

The duplication is how this came about. Three copies of about thirty lines each exist, and they differ: the insert copy reads the output parameter and the other two do not. Fixing only the two missing reads would leave the same trap in place for the next change. So I want the mode-specific behaviour to be the only thing left in each public method.

I will add a private helper that takes the mode letter, the Pedido and a default message. It performs exactly the sequence the three methods perform today. It creates the connection and command the same way, adds the same four inputs with AddWithValue, and declares @mensaje with Add, SqlDbType.VarChar and size 50, set to output. It calls ExecuteNonQuery inside try, reads @mensaje through Convert.ToString after the call, and closes the connection in finally.

On a SqlException it returns "Error en el registro : " plus the exception, which is the same text all three methods produce today. I keep the return-from-catch shape from InsertaPedido and its comment. The finally block still closes the connection on that path, and the error text does not go through the default-message logic.

The default message covers the case where the procedure leaves @mensaje unset. Convert.ToString turns a DBNull or null value into an empty string. Today ActualizaPedido and EliminaPedido return their fixed texts regardless, so if the procedure is silent in those modes, swapping in the raw output would make them return "" where callers now get a readable confirmation. That would be a regression.

The helper therefore falls back to the supplied default when the procedure's text is null, empty or whitespace. ActualizaPedido passes "Registro actualizado correctamente..." and EliminaPedido passes "Registro eliminado...". Callers of a procedure that answers nothing still see exactly what they see now. Callers of a procedure that does answer finally see its answer.

InsertaPedido has to stay byte-for-byte compatible. Today it returns whatever Convert.ToString gives back, empty text included. If I gave it a default, an insert the procedure does not comment on would start returning new wording, and nobody asked for that. So InsertaPedido passes null as the default. The helper treats null as "return the procedure text as it came", which keeps the insert path unchanged in every case, including the empty one.

The public signatures stay as they are, since the controller calls all three by name with a single Pedido and returns the string. Each becomes a one-line delegation with its mode letter. The summary on EliminaPedido explains that every field is sent so the parameter set matches the other modes. That now describes the helper rather than the delete method, so I move it onto the helper's own summary and leave EliminaPedido with a short description of its message behaviour. The class header says the three writes differ only in the @modo letter and turn a SqlException into text. That is still true, but it should also say that all three now return the procedure's message, with fixed fallbacks for update and delete.

I considered two alternatives. One was to switch update and delete to the procedure's return value or to rows affected. The procedure already has an explicit message channel, so inventing a second protocol on top of it is the wrong direction. The other was to throw when the message looks like a failure. That would change the method contract from "always returns text" to "may throw", and the controller does not expect exceptions from these calls except SQL ones that are already converted. Returning the procedure's text keeps the contract and fixes the lie.

Take an update of a pedido with idPedido 7. If the procedure sets @mensaje to some explanatory text, the current code ignores it and returns "Registro actualizado correctamente...". The new code returns that explanatory text. If the procedure leaves @mensaje NULL, both old and new return "Registro actualizado correctamente...". For a delete with the same id, a NULL message gives "Registro eliminado..." in both versions, and a non-empty one gives the procedure's text only in the new version. For an insert, old and new both return exactly what Convert.ToString makes of @mensaje, "" when it is NULL.

Edge cases are few. A whitespace-only message from the procedure is treated as silence for update and delete and falls back to the fixed text. For insert it is returned untouched, as today. The VarChar(50) size is unchanged, so a longer procedure message is still truncated the same way it is for insert now. The connection is still opened before the command is built and closed in finally on every path, including the error return. The read methods are not touched.

A test against a scratch database should pin down several cases. An update or delete whose procedure writes a message returns that message. One whose procedure leaves it NULL returns the old fixed string. An insert with a NULL message still returns an empty string. A forced SqlException in each mode still yields text starting with "Error en el registro : ".

@@ -2,8 +2,10 @@
  * Writes and reads Pedido rows through SQL Server stored procedures. Every method builds a new
  * Conexion, opens it against the Servidor and BaseDatos constants, runs one procedure and closes
  * the connection in a finally block, so nothing survives between calls and the methods can run in
- * any order. The three writes share one procedure, differ only in the @modo letter, and turn a
- * SqlException into returned text. The two reads share one search procedure and build a Pedido per
+ * any order. The three writes share one procedure and one private runner, differ only in the @modo
+ * letter, return the text the procedure leaves in @mensaje (update and delete fall back to a fixed
+ * text when it is empty) and turn a SqlException into returned text. The two reads share one search
+ * procedure and build a Pedido per
  * row, one by column name and one by column position.
  */
 using System;
@@ -24,7 +26,13 @@
         private const string Servidor = "localhost";
         private const string BaseDatos = "db_DraveRa";
 
-        public static string InsertaPedido(Pedido registro)
+        /// <summary>
+        /// Runs sp_iudc_Tab_Pedido in the given @modo and returns the text the procedure leaves in
+        /// @mensaje. When that text is empty, mensajeDefecto is returned instead; pass null to get
+        /// the procedure text exactly as it came. Every field is sent, not only idPedido, so the
+        /// parameter set is the same in every mode.
+        /// </summary>
+        private static string EjecutaMantenimiento(string modo, Pedido registro, string mensajeDefecto)
         {
             string cMensaje;
             Conexion conexion = new Conexion();
@@ -32,9 +40,9 @@
             SqlCommand sqlComando = new SqlCommand("sp_iudc_Tab_Pedido", miConexion);
             sqlComando.CommandType = CommandType.StoredProcedure;
 
-            // All three write methods call the same procedure with the same four inputs; @modo is
-            // the only value that differs.
-            sqlComando.Parameters.AddWithValue("@modo", "I");
+            // @modo selects insert (I), update (U) or delete (D); the other inputs are the same
+            // for all three.
+            sqlComando.Parameters.AddWithValue("@modo", modo);
             sqlComando.Parameters.AddWithValue("@IdPedido", registro.idPedido);
             sqlComando.Parameters.AddWithValue("@FechaPedido", registro.fechaPedido);
             sqlComando.Parameters.AddWithValue("@TotalPedido", registro.totalPedido);
@@ -48,7 +56,7 @@
             {
                 sqlComando.ExecuteNonQuery();
                 // The output value is only filled in once ExecuteNonQuery has finished, which is
-                // why it is read here and not earlier.
+                // why it is read here and not earlier. Convert.ToString turns a NULL into "".
                 cMensaje = Convert.ToString(sqlComando.Parameters["@mensaje"].Value);
             }
             catch (SqlException error)
@@ -61,73 +69,34 @@
             {
                 conexion.cerrarConexion();
             }
-            return cMensaje;
-        }
-        public static string ActualizaPedido(Pedido registro)
-        {
-            string cMensaje;
-            Conexion conexion = new Conexion();
-            SqlConnection miConexion = conexion.abrirConexion(Servidor, BaseDatos);
-            SqlCommand sqlComando = new SqlCommand("sp_iudc_Tab_Pedido", miConexion);
-            sqlComando.CommandType = CommandType.StoredProcedure;
-
-            sqlComando.Parameters.AddWithValue("@modo", "U");
-            sqlComando.Parameters.AddWithValue("@IdPedido", registro.idPedido);
-            sqlComando.Parameters.AddWithValue("@FechaPedido", registro.fechaPedido);
-            sqlComando.Parameters.AddWithValue("@TotalPedido", registro.totalPedido);
-
-            sqlComando.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
-            sqlComando.Parameters["@mensaje"].Direction = ParameterDirection.Output; //para que la capa de data devuelva un mensaje a la API
-
-            try
+            if (mensajeDefecto != null && string.IsNullOrWhiteSpace(cMensaje))
             {
-                sqlComando.ExecuteNonQuery();
-                cMensaje = "Registro actualizado correctamente...";
-            }
-            catch (SqlException error)
-            {
-                cMensaje = "Error en el registro : " + error;
-            }
-            finally
-            {
-                conexion.cerrarConexion();
+                cMensaje = mensajeDefecto;
             }
             return cMensaje;
         }
+
+        public static string InsertaPedido(Pedido registro)
+        {
+            // The insert returns the procedure text as it comes, empty text included, so no
+            // default message is passed.
+            return EjecutaMantenimiento("I", registro, null);
+        }
         /// <summary>
-        /// Sends every field, not only idPedido, so the parameter set matches the other modes of
-        /// the shared procedure.
+        /// Returns the procedure's @mensaje, or the fixed confirmation when the procedure leaves
+        /// it empty.
+        /// </summary>
+        public static string ActualizaPedido(Pedido registro)
+        {
+            return EjecutaMantenimiento("U", registro, "Registro actualizado correctamente...");
+        }
+        /// <summary>
+        /// Returns the procedure's @mensaje, or the fixed confirmation when the procedure leaves
+        /// it empty.
         /// </summary>
         public static string EliminaPedido(Pedido registro)
         {
-            string cMensaje;
-            Conexion conexion = new Conexion();
-            SqlConnection miConexion = conexion.abrirConexion(Servidor, BaseDatos);
-            SqlCommand sqlComando = new SqlCommand("sp_iudc_Tab_Pedido", miConexion);
-            sqlComando.CommandType = CommandType.StoredProcedure;
-
-            sqlComando.Parameters.AddWithValue("@modo", "D");
-            sqlComando.Parameters.AddWithValue("@IdPedido", registro.idPedido);
-            sqlComando.Parameters.AddWithValue("@FechaPedido", registro.fechaPedido);
-            sqlComando.Parameters.AddWithValue("@TotalPedido", registro.totalPedido);
-
-            sqlComando.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
-            sqlComando.Parameters["@mensaje"].Direction = ParameterDirection.Output; //para que la capa de data devuelva un mensaje a la API
-
-            try
-            {
-                sqlComando.ExecuteNonQuery();
-                cMensaje = "Registro eliminado...";
-            }
-            catch (SqlException error)
-            {
-                cMensaje = "Error en el registro : " + error;
-            }
-            finally
-            {
-                conexion.cerrarConexion();
-            }
-            return cMensaje;
+            return EjecutaMantenimiento("D", registro, "Registro eliminado...");
         }
 
         public static List<Pedido> ConsultaPedido(string campo, string texto)
